The live-match test collects commentary while it waits with a condition written as `Add(...) && done() || done()`. It only works because of short-circuit order, and it can call `done()` twice in one frame. The wait should say plainly what it does each frame.

In AMatchIsPlayedLive the helper `playUntil` is a `Func<Func<bool>, bool>` whose per-frame condition is `commented.Add(commentary.text) && done() || done()`. The intent is that the current commentary line is recorded on every frame and the wait ends when `done()` holds. To see that this is what happens, you have to trace `&&` and `||` through all four outcomes. The comment above it exists only to explain that trace.

The trace goes like this. Suppose a frame shows a new line and half-time has not come. `Add` returns true, `done()` returns false, and then `|| done()` runs `done()` a second time, which also returns false. Suppose instead a frame repeats a line and half-time is showing. `Add` returns false, so the first `done()` is skipped and `|| done()` returns true. The result is always `done()`, but `done()` runs once or twice depending on whether the text was new and what `done()` returned.

I will write the helper as a local function `PlayUntil(Func<bool> done)` whose lambda has a statement body. It adds the commentary text, then returns `done()`. Each frame now records the line and evaluates the condition exactly once. In the two example frames it returns false and then true, the same as before. I prefer this to keeping the delegate variable with a block lambda. A local function states its parameter and return type plainly, and it drops the nested `Func` type. The file already uses tuple deconstruction in `foreach`, so the language version supports local functions.

The frame limit of 20000, the set `commented`, and the `commentary` Text all stay as they are. The two conditions passed in are `TestGame.Showing<HalfTimePanel>(...)` and `fixture._played`. Both are probably side-effect free, so calling them once per frame instead of sometimes twice changes nothing the test observes. Local functions are conventionally PascalCase, so both call sites are renamed to `PlayUntil`. I will reword the comment so it describes the new body instead of the short-circuit trick. The assertions after the calls, including `commented.Count > 10`, are unchanged.

@@ -277,11 +277,18 @@
 		Assert.Equal(3, match.GetEngine().GetSpeed());
 		Text commentary = Panel<CommentaryManager>().commentary;
 		HashSet<string> commented = new HashSet<string>();
-		// Add runs on every frame whatever done() returns, so each distinct line of commentary is
-		// collected until done() holds or 20000 frames pass.
-		Func<Func<bool>, bool> playUntil = done => Engine.RunUntil(() => commented.Add(commentary.text) && done() || done(), 20000);
-
-		Assert.True(playUntil(() => TestGame.Showing<HalfTimePanel>("Match Day", "Main")));
+		// Every frame the line of commentary showing is collected, whatever done() returns, until
+		// done() holds or 20000 frames pass.
+		bool PlayUntil(Func<bool> done)
+		{
+			return Engine.RunUntil(() =>
+			{
+				commented.Add(commentary.text);
+				return done();
+			}, 20000);
+		}
+
+		Assert.True(PlayUntil(() => TestGame.Showing<HalfTimePanel>("Match Day", "Main")));
 		HalfTimePanel halfTime = Panel<HalfTimePanel>();
 		Assert.Equal(match.GetEngine().GetHomeScore().ToString(), halfTime.homeTeamScore.text);
 		// each speaker says his own piece
@@ -291,7 +298,7 @@
 		// The engine stays paused while the half-time panel is up, until OnResume.
 		Assert.True(match.GetEngine().IsPaused());
 		halfTime.OnResume();
-		Assert.True(playUntil(() => fixture._played));
+		Assert.True(PlayUntil(() => fixture._played));
 
 		Assert.True(TestGame.Showing<ActiveMatch_Panel>("Match Day", "Main"));
 		Assert.True(match.GetEngine().GetMatchTime() >= 5400);
